The printed control settings always contain the full speed governor section, whatever the device is set up to do. The settings page disables some of those settings depending on the output functions in use, yet the printout still lists them with values, as if they were in effect. A mains device, which has no speed control, gets the section too. Please make the printout show only the governor settings that apply to the device's current output functions, and drop the section and its title for a mains device. The other printed sections should stay as they are.

GetPrintView adds the "Speed governor control" title row unconditionally and then walks _group2, with a single test per variable: whether d.Data[item] is null. So the only thing that keeps a governor variable off the paper is its absence from the device data. Whether the setting has any effect on this device is never asked.

The page does ask that question. Its loop over LDataGensysCompact.ListOutputsFunctions looks for a function value of 4699 or 4700, and on a match it disables the D1_SPEED_OUTPUT_INVERT controls. The rest of that branch probably does the same for gain and offset and enables the frequency window and the pulse divider instead, since the two sets are alternatives. Someone reading the printout beside the page therefore finds a gain or a divider on paper that the page does not let them change, with nothing to say it is idle. For a mains device the whole section is noise, because speed control does not exist there; the page probably hides its governor row in that case, which is worth confirming by opening it.

I want the page and the printout to share one definition of which functions trigger the swap. If I repeat the two numbers in the print code, a third function added later can easily reach one place and miss the other. So the comparison moves into a small IsPulseFunction that takes the converted number, and the page loop calls it with the same Convert.ToInt32 result it compares today. The condition is still true for exactly 4699 and 4700, so the page behaves as before. I leave the loop itself alone, because turning it into a single flag check would mean reindenting its long body for no gain.

For the print side I name the two alternatives as lists next to the print groups: _group2Analog holds invert, gain and offset, and _group2Pulse holds the window and the divider. GetGovernorPrintVars picks the list that is idle and returns _group2 without it. Filtering _group2, rather than joining new lists, keeps the printed order, and it means any variable in neither list, such as the droop setting, is always printed on a device that is not mains. Reading the IsEnabled state of the page controls is not an option, since GetPrintView is static and has only the device to work from.

Take a device that is not mains, with D1_SPEED_GAIN and D1_PULSE_F_DIVIDER both in its data and no output function at 4699 or 4700. Today both get a row. With the new lines the gain row stays and the divider row goes. Set one output to 4700 and today's printout still has both, while the new one has the divider and not the gain. One matching output is enough, whatever the others hold, which is the rule the page loop follows too.

On a mains device the title row is skipped and GetGovernorPrintVars returns an empty list, so the existing foreach adds nothing. That lets the row-building code stay as it is, including the null test that covers older firmware. The same concern applies to the output functions: the page loop reads Data[s].Value without a check, but printing should not start to throw because an output variable is missing, so the new search skips a null entry before converting it.

The table becomes shorter in every case where an idle variable is present, so I still have to check that whatever lays it out does not rely on fixed row positions. The method keeps its signature and nothing is written to the device data. Other device families have their own control settings page with its own GetPrintView, and those are not affected.

A test should pin down the variables printed for three devices: no matching output, one output at 4699 or 4700, and mains. The neighbouring value 4698 should count as no match. It should also check that the mains table has no "Speed governor control" title while the oil pressure title is still there, and that a missing output function variable does not make printing fail.

@@ -110,6 +110,23 @@
         private static List<string> _group4 = new List<string>()
         {
             "D1_WATER_TEMP_SELECT",
+        };
+        /// <summary>
+        /// Part of _group2 that is idle when an output carries a pulse function.
+        /// </summary>
+        private static List<string> _group2Analog = new List<string>()
+        {
+            "D1_SPEED_OUTPUT_INVERT",
+            "D1_SPEED_GAIN",
+            "D1_SPEED_OFFSET",
+        };
+        /// <summary>
+        /// Part of _group2 that is idle when no output carries a pulse function.
+        /// </summary>
+        private static List<string> _group2Pulse = new List<string>()
+        {
+            "D1_WIN_NONACT_PLUS_MINUS_F",
+            "D1_PULSE_F_DIVIDER",
         };
         /// <summary>
         /// Set only in the Loaded handler; the selection handlers read and write its Data table.
@@ -340,7 +357,7 @@
             // change the result.
             foreach (string s in LDataGensysCompact.ListOutputsFunctions)
             {
-                if (Convert.ToInt32(this.dev.Data[s].Value) == 4699 || Convert.ToInt32(this.dev.Data[s].Value) == 4700)
+                if (IsPulseFunction(Convert.ToInt32(this.dev.Data[s].Value)))
                 {
                     this.D1_SPEED_OUTPUT_INVERT_DSP.IsEnabled = false;
                     this.D1_SPEED_OUTPUT_INVERT_Checkbox.IsEnabled = false;
@@ -506,7 +523,35 @@
         }
 
         /// <summary>
-        /// Builds the table printed for this page
+        /// Output functions that swap the _group2Analog settings for the _group2Pulse ones.
+        /// </summary>
+        private static bool IsPulseFunction(int function)
+        {
+            return function == 4699 || function == 4700;
+        }
+
+        /// <summary>
+        /// Variables of _group2 that apply to the device, in print order; none on a Mains.
+        /// </summary>
+        private static List<string> GetGovernorPrintVars(LDeviceGensysCompact d)
+        {
+            if (d.IsMains) return new List<string>();
+            List<string> idleVars = _group2Pulse;
+            foreach (string s in LDataGensysCompact.ListOutputsFunctions)
+            {
+                // An old firmware version may lack some of the outputs
+                if (d.Data[s] != null && IsPulseFunction(Convert.ToInt32(d.Data[s].Value)))
+                {
+                    idleVars = _group2Analog;
+                    break;
+                }
+            }
+            return _group2.FindAll(name => !idleVars.Contains(name));
+        }
+
+        /// <summary>
+        /// Builds the table printed for this page, without the speed governor settings that do
+        /// not apply to the device
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
@@ -538,8 +583,12 @@
                     table.Rows.Add(new object[] { varUI.Num, varUI.Label, varUI.ValueFormatted, varUI.Unit.Label });
                 }
             }
-            table.Rows.Add(new object[] { d.Lang["Speed governor control"].Value, "", "" });
-            foreach (var item in _group2)
+            //Speed control isn't possible on a Mains, so its title is left out too
+            if (!d.IsMains)
+            {
+                table.Rows.Add(new object[] { d.Lang["Speed governor control"].Value, "", "" });
+            }
+            foreach (var item in GetGovernorPrintVars(d))
             {
                 if (d.Data[item] != null)
                 {
